The helper can list the placement lists used by all recipes of a setup, but only for one setup per call, and the answer is a flat list. When a tool needs this for a whole set of setups, it has to call once per setup. Every call is a separate round with the session, and the caller has to keep track of which answer belongs to which setup. Provide a way to ask for several setups at once and get a result that keeps each setup's placement lists apart, with sensible handling of repeated setups, empty input and retries.

Today `QueryUsedPlacementListOfAllRecipesUsingSetup(Identity setupIdentity)` takes a single setup and returns a `List<Identity>` of cached placement list identities. The board and recipe queries accept a list, but the server answers those for the whole batch, so their results lose the link to the inputs. For setups there is no batch form at all. A caller that wants the placement lists of ten setups has to call the method ten times and stitch the answers together. Each call is a separate round with the session, presumably with its own lock acquisition and its own error counter.

I want a batch method beside the single one that returns a `Dictionary<Identity, List<Identity>>`, keyed by the caller's setup identity. The channel only offers `QueryUsedPlacementListOfAllRecipesUsingSetup_Long` for one OID. The new method therefore calls it once per setup, but does so inside one `lock (_session.LockObject)` block and one retry loop. I don't want to invent a new channel operation, because that would change what the server must understand. Building the batch on the existing call keeps the protocol as it is.

I considered having the batch method call the single method in a loop. That gives each setup its own error counter and its own lock acquisition, so other session users could interleave between setups. A failure on the fifth setup would also restart with a full retry budget, which makes the total number of attempts grow with the input size. A single loop with one `cErrors` reads the same as every other method here. It also bounds the whole batch by `_session.MaxNumberOfRetryAttempts`, which is what a caller expects from one call.

Retries need care, because failures can happen in the middle of the batch. I keep an index `nextSetup` of the first setup that has no answer yet. Each attempt obtains the channel once, as the `GetChannel` comment promises, and continues from that index. A setup's placement lists are collected into a fresh list and added to the dictionary only after its response has been fully enumerated. A `CommunicationException` thrown while iterating therefore leaves no half-filled entry behind, and the retry asks for that setup again. If the counter reaches the limit part way through, the loop ends and the method returns what it has, like the other queries do. Setups that were never answered are then absent from the dictionary. That is different from a setup that was answered with nothing, which maps to an empty list. The doc comment states this distinction so callers can tell "not queried" from "no placement lists".

Repeated setups need a rule, because `Dictionary.Add` throws on a duplicate key. I deduplicate by `OID_Long` with a `HashSet<Int64>` while reading the input, before the lock is taken. The first identity given for an OID becomes the key, and that OID is sent to the server once. Distinct OIDs then give distinct keys, whether `Identity` compares by reference or, probably, by OID. Reading the OIDs up front also means a null list or a null element throws before any server call and reaches the outer catch. That matches how the single method reads `setupIdentity.OID_Long` before locking.

An empty input returns an empty dictionary straight away, without touching the lock or the alive check. The recipe query, by contrast, still makes a server call for an empty list. For this method there is nothing to send per setup, so an early return is the honest answer. Unresolvable placement list OIDs are skipped with `GetIdentity(placementListOID, false)` and a null test. That is the same resolution the single method's loop uses, so both forms agree on what "used placement list" means for a given setup.

An example shows the difference. Take setups A (OID 10) and B (OID 20), passed as A, B, A. Suppose the server returns 100 and 101 for OID 10, the cache resolves only 100, and the server returns nothing for OID 20. Today the caller makes three calls and gets [id100], [], [id100], and must match them up itself. With the batch method, one call sends OID 10 and OID 20 once each and returns {A: [id100], B: []}.

Now the failure case, with a retry limit of 3. Suppose A is answered, and then every attempt on B fails until `ReliableChannelHelper` pushes the counter to 3. The result is {A: [id100]}, with no key for B. Under the old pattern the caller would have had a separate three-attempt budget for B alone.

One trade-off is that the session lock is now held across several server calls. Other users of the session wait longer than for a single call. That is the price of a consistent snapshot across the batch, and it is no worse than the board and recipe batch calls, which already hold the lock for one potentially large call. The outer catch logs with the plain message overload, as the single method does, and rethrows with `throw;` so the stack trace survives.

Apart from the new method, the only other change is the single method's doc comment, which points at the batch form. The single method's behaviour, its signature and the `Session` wiring stay as they are. A test should pin down several things: the mapping for the A, B, A input above; that duplicates cause one server call per OID; that an empty list makes no call; and that a failure during B's enumeration followed by success yields B's complete list with no duplicated entries. It should also check that exhausting the retry limit after A leaves B out of the dictionary rather than mapping it to an empty list.

@@ -179,7 +179,8 @@
 
       /// <summary>
       /// Finds the placement lists used by every recipe that uses the given setup, and returns them
-      /// as cached identities.
+      /// as cached identities. For several setups at once, the batch form below keeps each setup's
+      /// placement lists apart.
       /// </summary>
       internal List<Identity> QueryUsedPlacementListOfAllRecipesUsingSetup(Identity setupIdentity)
       {
@@ -227,6 +228,88 @@
          catch (Exception ex)
          {
             Logger.DoLog("PrivateHelpers.QueryUsedPlacementListOfAllRecipesUsingSetup(): Got exception!", Logger.LogLevel.Error, ex);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Batch form of the setup query above. Every distinct setup is queried under one hold of the
+      /// session lock and with one shared error counter. The result maps each setup to the placement
+      /// lists its recipes use; a setup without resolvable placement lists maps to an empty list. If
+      /// the retry limit is reached part way through, setups not yet answered are missing from the
+      /// result instead of mapping to an empty list.
+      /// </summary>
+      internal Dictionary<Identity, List<Identity>> QueryUsedPlacementListOfAllRecipesUsingSetups(List<Identity> setupIdentities)
+      {
+         try
+         {
+            Dictionary<Identity, List<Identity>> tmpResult = new Dictionary<Identity, List<Identity>>();
+            // The OIDs are read before the lock is taken; a null list or element throws here and
+            // reaches the outer catch. A setup given twice, by the same OID, is queried once and
+            // appears under the first identity given for it.
+            List<Identity> setups = new List<Identity>(setupIdentities.Count);
+            List<Int64> setupOIDs = new List<Int64>(setupIdentities.Count);
+            HashSet<Int64> seenOIDs = new HashSet<Int64>();
+            foreach (Identity idSetup in setupIdentities)
+            {
+               Int64 setupOID = idSetup.OID_Long;
+               if (seenOIDs.Add(setupOID))
+               {
+                  setups.Add(idSetup);
+                  setupOIDs.Add(setupOID);
+               }
+            }
+            // Nothing to ask for, so no server call and no alive check are made.
+            if (setupOIDs.Count == 0)
+               return tmpResult;
+
+            // Index of the first setup without an answer. Answers collected before a failure are
+            // kept, so the next attempt continues where the failed one stopped.
+            int nextSetup = 0;
+            int cErrors = 0;
+            lock (_session.LockObject)
+            {
+               while (cErrors < _session.MaxNumberOfRetryAttempts)
+               {
+                  try
+                  {
+                     if (_session.IsServiceAlive == false)
+                        ReliableChannelHelper.ForceCheckAlive(_session, ref cErrors);
+                     else
+                     {
+                        IPrivateHelpers channel = this.GetChannel();
+                        while (nextSetup < setupOIDs.Count)
+                        {
+                           // Collected separately, so a failure during enumeration leaves no
+                           // partial list behind for this setup.
+                           List<Identity> placementLists = new List<Identity>();
+                           foreach (Int64 placementListOID in channel.QueryUsedPlacementListOfAllRecipesUsingSetup_Long(setupOIDs[nextSetup]))
+                           {
+                              Identity tmpIdCurrent = _session.IdentityCache.GetIdentity(placementListOID, false);
+                              if (tmpIdCurrent != null)
+                                 placementLists.Add(tmpIdCurrent);
+                           }
+                           tmpResult.Add(setups[nextSetup], placementLists);
+                           nextSetup++;
+                        }
+                        break;
+                     }
+                  }
+                  catch (CommunicationException comEx)
+                  {
+                     ReliableChannelHelper.HandleCommunicationError(ref cErrors, comEx, _session);
+                  }
+                  catch (SocketException sockEx)
+                  {
+                     ReliableChannelHelper.HandleCommunicationError(ref cErrors, sockEx, _session);
+                  }
+               }
+            }
+            return tmpResult;
+         }
+         catch (Exception ex)
+         {
+            Logger.DoLog("PrivateHelpers.QueryUsedPlacementListOfAllRecipesUsingSetups(): Got exception!", Logger.LogLevel.Error, ex);
             throw;
          }
       }
